When the module rule i/o update states cannot be obtained from a control logic database, the handler quietly hands back an empty set of states. A caller cannot tell this from a database whose states were read and are simply empty, so missing data can pass for a valid result. Whoever creates the handler should be able to choose, at construction, that absent data is an error. In that case reading should raise InvalidDataException with a message that names the file and is distinct from the one for a failed load. Without that choice, everything must behave as it does today.

The accessor's TryRead gives ReadIOUpdateStates three outcomes to deal with. It returns true and fills ioUpdateStates, it returns false, or it throws. The first is passed straight back, and the last becomes an InvalidDataException with the cause as inner exception. The middle one is where information gets lost: the method returns a new IOUpdateStates, and the false from TryRead goes no further.

That fallback is deliberate, since the Japanese comment above it says that new data is returned when none could be obtained. It is a sensible default for a project that has not set up any module rule states yet. It is a poor fit for a caller that expects the data to be there, for instance one that compares or exports an existing project. Such a caller receives an object that looks like a successful read and has nothing to check.

I want the strictness to be a choice made when the handler is constructed. Read<T> is the method that IFileReaderForDataModel presumably prescribes, so an extra argument there would either break that contract or be out of reach for code that holds only the interface. A flag fixed in the constructor travels with the instance, and every Read on it follows the same rule. A readonly field next to the accessor is enough to hold it.

For the constructor I prefer a second overload to an optional parameter on the existing one. EngineeredFileHandlerFactory creates the handler with just the accessor wrapper, and that call has to keep both compiling and meaning what it means now. An optional parameter would satisfy the source, but it would change the signature for assemblies that are already built against it. So the one-argument constructor stays and delegates with false, while the null check and the assignments live only in the two-argument one. A null accessor therefore still goes through the same ArgumentChecker call with the same parameter name.

The exception type for absent data should be InvalidDataException, because a caller of this handler already has to expect it for a failed load. The two cases still need to be separable. The load failure says "Fail to load. File=" plus the path and carries an inner exception. The absent case gets its own text, "No i/o update states found. File=" plus the path, and has no inner exception because nothing underneath went wrong.

Where that throw sits matters. The catch takes every Exception, so throwing inside the try would get the new error caught and wrapped in "Fail to load", which blurs the very distinction I am after. I put it after the try/catch instead. The only way to reach that point is for TryRead to return false while data is required, since the other paths return or throw. The creation of the empty IOUpdateStates stays inside the try, so a failure in its constructor is still reported as it is today.

Take the path C:\Project\ControlLogic.db with an accessor whose TryRead returns false. At present the result is an empty IOUpdateStates. With the one-argument constructor, or with false passed explicitly, the new code gives the same. With true, it throws InvalidDataException with the message "No i/o update states found. File=C:\Project\ControlLogic.db" and a null InnerException. If TryRead throws an IOException for the same path, the outcome is "Fail to load. File=C:\Project\ControlLogic.db" with the IOException inside, whichever way the handler was built.

One case I leave alone on purpose is TryRead returning true with an object that holds no entries. That is data that was read and happens to be empty, so strict mode returns it too. Rejecting it would mean inspecting the contents of IOUpdateStates and would turn a legitimate state into an error. The flag is strictly about whether the accessor reports data, and the parameter documentation should say so. The exception documentation on Read also needs the InvalidDataException entry, because that is where a caller would look, and the private method's return and exception texts have to cover both modes.

Tests should use a stub accessor and pin four things. A false from TryRead gives a non-null empty object by default. The same false in strict mode gives the new message with no inner exception. A throwing accessor in strict mode still gives the load failure with its cause attached. A true from TryRead returns the very same instance in both modes. The second and third together guard the position of the new throw, which is the part most easily broken by a later tidy-up.

@@ -15,13 +15,29 @@
         // Accessor
         private readonly IModuleRuleIOUpdateStatesAccessorWrapper moduleRuleIOUpdateStatesAccessor_;
 
+        // True when absent data is an error, false when it is read as empty states.
+        private readonly bool requiresData_;
+
         /// <summary>Initializes a new instance of the <see cref="ModuleRuleIOUpdateStatesFileHandler" /> class.</summary>
         /// <param name="moduleRuleIOUpdateStatesAccessor">The module rule i/o update states accessor.</param>
+        /// <remarks>Absent data is not an error for this instance; it is read as empty states.</remarks>
         public ModuleRuleIOUpdateStatesFileHandler( IModuleRuleIOUpdateStatesAccessorWrapper moduleRuleIOUpdateStatesAccessor )
+            : this( moduleRuleIOUpdateStatesAccessor, false )
+        {
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="ModuleRuleIOUpdateStatesFileHandler" /> class.</summary>
+        /// <param name="moduleRuleIOUpdateStatesAccessor">The module rule i/o update states accessor.</param>
+        /// <param name="requiresData">
+        /// <c>true</c> to fail when the accessor reports no data; <c>false</c> to return empty states instead.
+        /// Data that is read successfully but holds no entries is accepted either way.
+        /// </param>
+        public ModuleRuleIOUpdateStatesFileHandler( IModuleRuleIOUpdateStatesAccessorWrapper moduleRuleIOUpdateStatesAccessor, bool requiresData )
         {
             ArgumentChecker.CheckNull( moduleRuleIOUpdateStatesAccessor, "moduleRuleIOUpdateStatesAccessor" );
 
             moduleRuleIOUpdateStatesAccessor_ = moduleRuleIOUpdateStatesAccessor;
+            requiresData_ = requiresData;
         }
 
         /// <summary>
@@ -31,6 +47,10 @@
         /// <param name="filePath">File path.</param>
         /// <returns>T.</returns>
         /// <exception cref="System.ArgumentException">type is not supported.;type</exception>
+        /// <exception cref="InvalidDataException">
+        /// The data fails to load (the cause is the inner exception), or there is no data although it is
+        /// required (no inner exception).
+        /// </exception>
         public T Read<T>( string filePath ) where T : class
         {
             // IOUpdateStates is the only supported type; any other T throws, even a base type.
@@ -46,9 +66,12 @@
         /// Reads the i/o update states.
         /// </summary>
         /// <param name="filePath">File path.</param>
-        /// <returns>IOUpdateStates.</returns>
+        /// <returns>IOUpdateStates. Empty states when there is no data and data is not required.</returns>
         /// <exception cref="ArgumentException">Invalid Path '{0}'.</exception>
-        /// <exception cref="InvalidDataException">Fail to load. File= + filePath</exception>
+        /// <exception cref="InvalidDataException">
+        /// Fail to load. File= + filePath, or
+        /// No i/o update states found. File= + filePath when data is required.
+        /// </exception>
         /// <remarks>this method does not dispose a connection of Data Model, however Data Model's connection is disposed by accessor.</remarks>
         private IOUpdateStates ReadIOUpdateStates( string filePath )
         {
@@ -67,13 +90,20 @@
                 if ( moduleRuleIOUpdateStatesAccessor_.TryRead( Path.GetDirectoryName( filePath ), out ioUpdateStates ) )
                     return ioUpdateStates;
 
-                // データが取れなかったら新しいデータを返す。
-                return new IOUpdateStates();
+                if ( !requiresData_ )
+                {
+                    // データが取れなかったら新しいデータを返す。
+                    return new IOUpdateStates();
+                }
             }
             catch ( Exception ex )
             {
                 throw new InvalidDataException( "Fail to load. File=" + filePath, ex );
             }
+
+            // Only reached when data is required but absent. Thrown outside the try block so that
+            // it is not wrapped as a load failure.
+            throw new InvalidDataException( "No i/o update states found. File=" + filePath );
         }
     }
 }
